The V/f diagram shows the voltage flattening out at its maximum, but the block never says where that happens. The frequency is worked out during the refresh, rounded into one plotted point and then lost, and when it lies beyond the plotted range nothing shows it at all. The block should offer the view the voltage limit, the unrounded frequency at which it is reached, a short text such as "35.3 Hz / 400 V", and whether the motor's nominal voltage lies above the limit. All of this follows each diagram refresh and is empty without a diagram. The diagram itself stays as it is.

RefreshCharacteristicDiagram already knows the answer a commissioning engineer wants from this plot. Once the boost is below the maximum voltage, it computes fItsFrequency, the frequency at which the curve meets that maximum. That value is a local variable. It decides where an extra point goes into vpairs, and after that it is gone. The only thing the block publishes from the calculation is VfCharcteristicDiagram, so a view can show a picture but cannot state the number behind it.

The picture is also a lossy carrier. The extra point is stored with Math.Round on both coordinates, so the corner is only good to a whole hertz. It is also added only when some sample lies above the crossing. The loop takes eight samples in steps of a fifth of the nominal frequency, so the last one sits at seven fifths of it. If the crossing is higher than that, the plot contains no trace of the limit, and the user cannot tell whether it is just outside the range or far away.

The second gap concerns the red marker. It is set at the nominal frequency and the nominal voltage without any comparison with the maximum, whereas the curve is capped there. When the nominal voltage is higher than the maximum, the marker floats above the curve. That is correct, and it means the drive cannot supply the nominal voltage, but nothing tells the view so. A single flag is enough for a hint beside the plot.

The comment's own example makes this concrete: maximum 400 V, boost 10 V, nominal voltage 565.7 V and nominal frequency 50 Hz. The crossing is sqrt(400² − 10²) times 50 / 565.7, about 35.3 Hz. Today the plot receives the point (35, 400) and nothing else leaves the method. With the new properties VoltageLimit is 400, VoltageLimitFrequency is about 35.34, VoltageLimitText reads "35.3 Hz / 400 V" under a culture with a decimal point, and IsNominalPointLimited is true because 565.7 is above 400.

A second example shows the invisible case. With the same maximum, boost and frequency but a nominal voltage of 282.8 V, the crossing comes out at about 70.7 Hz. The last sample is at 70 Hz, so no extra point is added and today the limit appears nowhere. Under the new lines the eight samples are still what gets plotted, but VoltageLimitFrequency holds about 70.7, the text reads "70.7 Hz / 400 V", and IsNominalPointLimited is false.

I considered stretching the sampled range until it always includes the crossing. That would change a diagram users already know, and with a low nominal voltage the crossing can be many times the nominal frequency, which would squeeze the interesting part into a corner. I also considered reading the value back out of the plotted points, but those are rounded and may not contain it. Publishing the figure at the place where it is computed avoids both problems and leaves the curve alone.

For the shape of the properties I follow VfCharcteristicDiagram: simple auto-properties that are cleared at the start of the method and announced together at the end. The setters are private, since only the refresh should decide these values. Raising the notifications after the diagram has been settled means bindings are not told about a half-finished state. The text is derived from the two numbers on demand, so it cannot drift away from them, and it uses the units already set on the diagram, which need no translation. The number format follows the current culture, so a decimal comma appears where the user expects one.

The edge cases fall out of where the assignments sit. They are inside the branch for a positive phaseDiff, so if the boost equals or exceeds the maximum there is no crossing, the numbers and the text stay null and the flag stays false. The same holds when an input is missing, because the reset at the top has already cleared the earlier result. The flag therefore means "the drawn marker lies above the limit" and makes no claim without a diagram. It compares nominal voltage with the maximum, strictly greater, and deliberately does not compare the crossing with the nominal frequency: a boost can move the crossing slightly below the nominal frequency while the nominal voltage is still available.

Callers are unaffected. A page view model awaits RefreshCharacteristicDiagram on its parent block, and the V/f column view model constructs the block, initialises it and awaits its RefreshView; the signature of the diagram method stays the same. The page's route gets the new values too, since they are set inside the method and not in a wrapper. The view still has to bind to the properties, which is separate work.

A test should pin the two examples above, including the case where the plot keeps only its eight points. It should then refresh with a boost of 400 V or more and check that the numbers and text return to null and the flag to false, so no stale limit survives. It should also check that notifications for all four properties are raised on that empty refresh, because a view would otherwise keep displaying the old text.

@@ -278,12 +278,49 @@
         public IndividualFitCharacteristicDiagram VfCharcteristicDiagram { get; set; }
 
         /// <summary>
-        /// Rebuilds VfCharcteristicDiagram, or leaves it null, and always raises its change
-        /// notification at the end.
+        /// Maximum voltage in V at which the characteristic is capped; null while there is no
+        /// diagram.
+        /// </summary>
+        public double? VoltageLimit { get; private set; }
+
+        /// <summary>
+        /// Unrounded frequency in Hz at which the characteristic reaches VoltageLimit; it may lie
+        /// beyond the plotted range and is null while there is no diagram.
+        /// </summary>
+        public double? VoltageLimitFrequency { get; private set; }
+
+        /// <summary>
+        /// Both limit values as one display text, for example "35.3 Hz / 400 V"; null while there
+        /// is no diagram.
+        /// </summary>
+        public string VoltageLimitText
+        {
+            get
+            {
+                if (!this.VoltageLimitFrequency.HasValue || !this.VoltageLimit.HasValue)
+                {
+                    return null;
+                }
+                return string.Format("{0:0.#} Hz / {1:0.#} V", this.VoltageLimitFrequency.Value, this.VoltageLimit.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the nominal voltage of the motor is higher than VoltageLimit, so the drive
+        /// cannot supply it; false while there is no diagram.
+        /// </summary>
+        public bool IsNominalPointLimited { get; private set; }
+
+        /// <summary>
+        /// Rebuilds VfCharcteristicDiagram and the voltage limit values, or leaves them empty, and
+        /// always raises their change notifications at the end.
         /// </summary>
         public async Task RefreshCharacteristicDiagram()
         {
             this.VfCharcteristicDiagram = null;
+            this.VoltageLimit = null;
+            this.VoltageLimitFrequency = null;
+            this.IsNominalPointLimited = false;
             double[] xValues = null;
             double[] yValues = null;
             IndividualFitCharacteristicDiagram.Function myFunction = null;
@@ -353,6 +390,11 @@
                     // divided by the slope. With max 400, boost 10, 565.7 V and 50 Hz, this is
                     // about 35.3 Hz.
                     double fItsFrequency = Math.Sqrt(phaseDiff) * (fNominalFrequency.Value / fNominalVoltage.Value);
+                    // Published unrounded for the view; the plotted crossing point below is
+                    // rounded. In the example, the nominal point is limited (565.7 V > 400 V).
+                    this.VoltageLimit = fMaxPhaseVoltage.Value;
+                    this.VoltageLimitFrequency = fItsFrequency;
+                    this.IsNominalPointLimited = fNominalVoltage.Value > fMaxPhaseVoltage.Value;
                     bool bAddItsMarker = false;
                     List<Tuple<double, double>> vpairs = new List<Tuple<double, double>>();
                     for (int i = 0; i < 8; i++)
@@ -362,9 +404,10 @@
                         double fFrequency = (fNominalFrequency.Value / 5) * i;
                         double fVoltage = fFrequency > fItsFrequency ? fMaxPhaseVoltage.Value : Math.Round(myFunction(fFrequency));
 
-                        // The crossing point is added once, before the first sample above it. In
-                        // the example, (35, 400) comes before (40, 400), giving nine points. When
-                        // the crossing lies beyond the last sample, only the eight samples remain.
+                        // The rounded crossing point is added once, before the first sample above
+                        // it. In the example, (35, 400) comes before (40, 400), giving nine points.
+                        // When the crossing lies beyond the last sample, only the eight samples
+                        // remain and the limit is told by VoltageLimitFrequency alone.
                         if (fFrequency > fItsFrequency && bAddItsMarker == false)
                         {
                             vpairs.Add(new Tuple<double, double>(Math.Round(fItsFrequency), Math.Round(fMaxPhaseVoltage.Value)));
@@ -389,7 +432,8 @@
                 this.VfCharcteristicDiagram.setDiagramSize(200, 150);
                 this.VfCharcteristicDiagram.setData(new Privalix.TcDriveCommon.LinAlg.Vector(xValues), new Privalix.TcDriveCommon.LinAlg.Vector(yValues));
                 // The red marker is placed at the nominal frequency and the nominal voltage after
-                // the connection scaling above.
+                // the connection scaling above. It lies above the capped curve when
+                // IsNominalPointLimited is true.
                 this.VfCharcteristicDiagram.SetRedMarkers(new Tuple<double, double>(fNominalFrequency.Value, fNominalVoltage.Value));
                 this.VfCharcteristicDiagram.RedScatterLegend = Strings.Motor_nominal_point;
                 this.VfCharcteristicDiagram.MyFunction = myFunction;
@@ -397,6 +441,10 @@
                 this.VfCharcteristicDiagram.RefreshPlot();
             }
             this.OnPropertyChanged("VfCharcteristicDiagram");
+            this.OnPropertyChanged("VoltageLimit");
+            this.OnPropertyChanged("VoltageLimitFrequency");
+            this.OnPropertyChanged("VoltageLimitText");
+            this.OnPropertyChanged("IsNominalPointLimited");
         }
         #endregion FubAnalysis
 
